The storage rules for vectors and trees are written out separately in each method. Three allocators each repeat the 4096-byte alignment threshold and the zero-size case. Two of them also carry hand-computed element limits, and the two growth methods repeat the same 1.5x calculation with different caps. The tree node size is a bare 12 wherever nodes are allocated or deleted. Adjusting one rule means finding every copy, and a missed one goes unnoticed. Each rule should be stated once, with every existing method keeping its signature, results and failure behaviour exactly as today.

The container helpers here all answer two questions: how many elements to make room for, and where the memory comes from. Today the answers are spelled out in full in each method. AllocateByteBuffer, AllocateTreeNodes and AllocateContentPointers each contain the same three-way branch: 4096 bytes or more goes to AllocateAligned, any other nonzero size goes to @new, and zero gives null. CalculateGrowth and CalculateContentGrowth each contain the same halving, cap test and maximum.

Nothing in those copies is wrong on its own. The weakness is that they have to stay equal by discipline alone. If someone moves the threshold in the tree allocator and forgets the content pointer allocator, everything still compiles, and two containers quietly follow different policies. The repeated text also hides the few things that really differ, which are the element size and the growth cap.

The count limits are the part I like least. AllocateTreeNodes compares against 0x15555555 and AllocateContentPointers against 1073741823. Both are the largest count whose byte size still fits in an unsigned 32-bit value, one for 12-byte elements and one for 4-byte elements. A reader has to redo the division to confirm it, and a changed element size leaves a stale limit behind unless both numbers are updated together.

So I want one allocation helper that takes a count and an element size and derives the limit as uint.MaxValue divided by the element size. For 12 that quotient is 357913941, which is 0x15555555, and for 4 it is 1073741823, so both present limits come out exactly. For the byte buffer the element size is 1 and the quotient is uint.MaxValue itself, which no uint count can exceed, so AllocateByteBuffer gains no new failure path.

I considered a smaller helper that takes only a byte count and leaves the limit checks in the callers. That would remove the branch but keep the two magic limits and the unchecked-looking multiplications next to them, which is the more fragile half. Passing count and element size together keeps the check beside the product it protects.

I also considered making the typed methods generic or dropping them in favour of the helper. Their signatures carry the pointer types, and other parts of the program probably call them by name, so they stay as thin methods. AllocateTreeNodes and AllocateContentPointers shrink to a cast around the shared call, and AllocateByteBuffer keeps filling its three pointer fields from the result.

The order of operations matters when a count is too large. At present bno is called first, and the multiplication and allocation follow if it ever returns. I keep that shape instead of adding an early return, because bno presumably never comes back and this is not the place to redefine what happens if it does. A count of 0x15555556 nodes calls bno today and still does; its product would wrap to 8 bytes, and that too is the same before and after.

A concrete pair for the tree allocator: 341 nodes make 4092 bytes, which is below the threshold and goes to @new, while 342 nodes make 4104 bytes and go to AllocateAligned. Under the new lines the helper computes the same products from 341 and 342 with an element size of 12 and makes the same choices. For content pointers the edge falls exactly on the threshold, since 1024 pointers are 4096 bytes and are aligned, while 1023 are 4092 and are not.

Testing for zero first in the helper reads more plainly than the present ordering, and it cannot change an outcome, because zero never satisfies the 4096 comparison. In AllocateByteBuffer a capacity of 0 therefore still yields a null pointer, and the end pointer computed from it is null as well. The two field addresses computed before the allocation are plain pointer arithmetic, so where the allocation sits relative to them is irrelevant.

For growth, the helper takes the current capacity, the requested size and the cap. CalculateGrowth passes 2147483647 and CalculateContentGrowth passes 1073741823, the values they use now. How each method measures its capacity stays where it is, since the char vector counts bytes and the pointer vector shifts its byte span right by two. Those expressions belong to the container layout and not to the growth policy.

With a capacity of 10 and a request of 11, the present code halves 10 to 5, adds it back and returns 15; the helper does the same. If the request is 40, both return 40. The cap edge is worth spelling out: a char capacity of 1431655765 has a half of 715827882 and grows to exactly 2147483647, whereas 1431655766 exceeds the cap minus its half and falls back to the requested size. The comparison has to remain a strict greater-than for that first case to hold. The fallback also still hands the request back without checking it against the cap, and I say so in the comment on the helper so nobody reads more into it.

The tree node size deserves a name because it links allocation with release. FreeTreeNode and DestroyTreeNode both pass a literal 12u to delete, and AllocateTreeNodes multiplies by 12. A uint constant fits the delete call that takes a size and gives it the same value. I use it only where a std.eh node is meant; other files pass sizes such as 24u and 28u for their own blocks, and those have nothing to do with this one. The threshold gets a named constant for the same reason, although after this only the allocation helper reads it.

The summary at the top of the file says that the vector and tree allocators send large requests through AllocateAligned. That remains true in effect but points to the wrong level, so it should tell readers where the rules now live. The comments on AllocateByteBuffer and AllocateTreeNodes need the same adjustment. The ATL-style strings grow through the Prepare...Write routines, and I leave those alone, because their buffers carry a header with sharing to consider and are not plain element storage.

Tests should pin the boundaries, not typical sizes: zero, 4095 and 4096 for the byte buffer, 341 and 342 for nodes, 1023 and 1024 for content pointers, and the two capacities around the growth cap for the char vector. For an aligned result, a check can confirm that the address is a multiple of 32. The over-limit counts depend on what bno does, so a test there has to be written around its actual behaviour, which still has to be checked. Since no outcome is meant to differ, the same expectations should hold against the present methods too, which makes them a useful comparison to write first.

@@ -4,8 +4,10 @@
  * stored as int. ATL-style strings hold a pointer to their characters, and the CStringData header
  * sits 16 bytes before it (length at +4, capacity at +8, reference count at +12). The Get...Buffer
  * methods check that header and call the Prepare...Write growth routines before handing out a
- * writable pointer. Vector and tree allocators send requests of 4096 bytes or more through
- * AllocateAligned. COM wrappers report failures through _com_issue_error with HRESULTs, and the
+ * writable pointer. Vector and tree storage is allocated by AllocateContainerStorage and vectors
+ * grow by CalculateContainerGrowth, so their count limit, alignment threshold and growth rule are
+ * each stated once; the methods for single containers supply only element sizes and caps. COM
+ * wrappers report failures through _com_issue_error with HRESULTs, and the
  * CRT-style copies return errno values.
  */
 using System;
@@ -13,6 +15,16 @@
 
 internal partial class Module1
 {
+    /// <summary>
+    /// Container storage of this many bytes or more is allocated through AllocateAligned.
+    /// </summary>
+    internal const uint AlignedAllocationThreshold = 4096u;
+
+    /// <summary>
+    /// Size in bytes of one std.eh tree node, used both to allocate and to delete nodes.
+    /// </summary>
+    internal const uint TreeNodeSize = 12u;
+
     /// <summary>
     /// Writes the HRESULT into the first int of the exception object and returns the same pointer
     /// so the call can be used in an expression.
@@ -329,25 +341,13 @@
     /// <summary>
     /// Fills the three vector pointers: offset 0 is the first element, offset 4 the last used
     /// element (equal to first, so the vector is empty), and offset 8 the end of capacity. Capacity
-    /// 0 leaves all three null. Requests of 4096 bytes or more use AllocateAligned.
+    /// 0 leaves all three null. The memory comes from AllocateContainerStorage.
     /// </summary>
     internal static unsafe void AllocateByteBuffer(std.bn* c, uint _Newcapacity)
     {
-        void* ptr;
         int* ptr2 = (int*)((nint)c + 4);
         int* ptr3 = (int*)((nint)c + 8);
-        if (_Newcapacity >= 4096u)
-        {
-            ptr = AllocateAligned(_Newcapacity);
-        }
-        else if (_Newcapacity != 0)
-        {
-            ptr = (void*)@new(_Newcapacity);
-        }
-        else
-        {
-            ptr = null;
-        }
+        void* ptr = AllocateContainerStorage(_Newcapacity, 1u);
         *(int*)c = (int)ptr;
         *ptr2 = (int)ptr;
         *ptr3 = (int)((nint)ptr + (int)_Newcapacity);
@@ -416,6 +416,53 @@
     }
 
     /// <summary>
+    /// Allocates uninitialized storage for _Count elements of _ElementSize bytes each. Zero bytes
+    /// yield null, sizes below AlignedAllocationThreshold come from @new, and all others from
+    /// AllocateAligned. Example: 341 elements of 12 bytes make 4092 bytes and use @new; 342 make
+    /// 4104 and are aligned.
+    /// </summary>
+    internal static unsafe void* AllocateContainerStorage(uint _Count, uint _ElementSize)
+    {
+        // The quotient is the largest count whose byte size still fits in 32 bits: 0x15555555 for
+        // 12-byte elements, 0x3FFFFFFF for 4-byte ones.
+        if (_Count > uint.MaxValue / _ElementSize)
+        {
+            bno();
+        }
+
+        uint num = _Count * _ElementSize;
+        if (num == 0)
+        {
+            return null;
+        }
+
+        if (num >= AlignedAllocationThreshold)
+        {
+            return AllocateAligned(num);
+        }
+
+        return (void*)@new(num);
+    }
+
+    /// <summary>
+    /// Returns the element count a vector grows to: 1.5x _Capacity, but at least _Newsize. If the
+    /// 1.5x value would pass _MaxSize, _Newsize is returned as is, without being checked against
+    /// _MaxSize itself.
+    /// </summary>
+    internal static uint CalculateContainerGrowth(uint _Capacity, uint _Newsize, uint _MaxSize)
+    {
+        uint num = _Capacity >> 1;
+        // Subtracting from the cap avoids the overflow that adding first could cause.
+        if (_Capacity > _MaxSize - num)
+        {
+            return _Newsize;
+        }
+
+        uint num2 = num + _Capacity;
+        return ((num2 < _Newsize) ? _Newsize : num2);
+    }
+
+    /// <summary>
     /// Over-allocates by 35 bytes: 31 for rounding up to a 32-byte boundary plus 4 to store the raw
     /// pointer just below the returned address. Example: raw 0x1004 plus 35 is 0x1027, which masks
     /// to 0x1020, and 0x1004 is written at 0x101C. The gap is always between 4 and 35 bytes.
@@ -627,33 +674,12 @@
     }
 
     /// <summary>
-    /// Each node is 12 bytes. 0x15555555 is the largest count whose size, 0xFFFFFFFC, still fits in
-    /// 32 bits, and larger counts call bno. Sizes of 4096 bytes or more are aligned, and a zero
-    /// count yields null.
+    /// Allocates _Count nodes of TreeNodeSize bytes through AllocateContainerStorage. Counts above
+    /// 0x15555555 call bno, and a zero count yields null.
     /// </summary>
     internal static unsafe std.eh* AllocateTreeNodes(std.eg* c, uint _Count)
     {
-        if (_Count > 0x15555555)
-        {
-            bno();
-        }
-
-        uint num = _Count * 12;
-        void* ptr;
-        if (num >= 4096u)
-        {
-            ptr = AllocateAligned(num);
-        }
-        else if (num != 0)
-        {
-            ptr = (void*)@new(num);
-        }
-        else
-        {
-            ptr = null;
-        }
-
-        return (std.eh*)ptr;
+        return (std.eh*)AllocateContainerStorage(_Count, TreeNodeSize);
     }
 
     /// <summary>
@@ -673,7 +699,7 @@
         uint _Ptr = (uint)(*(int*)((nint)c + 4));
         if (_Ptr != 0)
         {
-            delete((void*)_Ptr, 12u);
+            delete((void*)_Ptr, TreeNodeSize);
         }
     }
 
@@ -685,7 +711,7 @@
     {
         ATL.bt* value = (ATL.bt*)((nint)_Ptr + 8);
         bmr((ATL.CStringData*)(*(int*)value - 16));
-        delete((void*)_Ptr, 12u);
+        delete((void*)_Ptr, TreeNodeSize);
     }
 
     /// <summary>
@@ -793,21 +819,7 @@
     internal static unsafe uint CalculateGrowth(std.dz* c, uint _Newsize)
     {
         uint num = (uint)(*(int*)((nint)c + 8) - *(int*)c);
-        uint num2 = num >> 1;
-        bool flag = num > 2147483647u - num2;
-        uint result;
-        if (flag)
-        {
-            result = _Newsize;
-        }
-        else
-        {
-            uint num3 = num2 + num;
-            uint val = ((num3 < _Newsize) ? _Newsize : num3);
-            result = val;
-        }
-
-        return result;
+        return CalculateContainerGrowth(num, _Newsize, 2147483647u);
     }
 
     internal static unsafe void delete(void* pointer, void* place, e.__clr_placement_new_t tag)
@@ -1567,21 +1579,7 @@
     internal static unsafe uint CalculateContentGrowth(std.gc* c, uint _Newsize)
     {
         uint num = (uint)(*(int*)((nint)c + 8) - *(int*)c >> 2);
-        uint num2 = num >> 1;
-        bool flag = num > 1073741823u - num2;
-        uint result;
-        if (flag)
-        {
-            result = _Newsize;
-        }
-        else
-        {
-            uint num3 = num2 + num;
-            uint val = ((num3 < _Newsize) ? _Newsize : num3);
-            result = val;
-        }
-
-        return result;
+        return CalculateContainerGrowth(num, _Newsize, 1073741823u);
     }
 
     /// <summary>
@@ -1590,26 +1588,6 @@
     /// </summary>
     internal static unsafe CXMLIntContent** AllocateContentPointers(std.gd* c, uint _Count)
     {
-        if (_Count > 1073741823)
-        {
-            bno();
-        }
-
-        uint num = _Count * 4;
-        void* ptr;
-        if (num >= 4096u)
-        {
-            ptr = AllocateAligned(num);
-        }
-        else if (num != 0)
-        {
-            ptr = (void*)@new(num);
-        }
-        else
-        {
-            ptr = null;
-        }
-
-        return (CXMLIntContent**)ptr;
+        return (CXMLIntContent**)AllocateContainerStorage(_Count, 4u);
     }
 }
